The background picture test cannot notice a tile drawn from the wrong source row, mirrored or cut badly. Every tile in the sample is one flat colour, every tile is taken from source row 0, and only one pixel of each drawn tile is looked at. Please extend the coverage so that a wrong source row, a flipped or transposed tile, or a stray pixel inside any of the four tiles makes the test fail and says where. The sample field and image that the existing helpers give by default must stay exactly as they are, and all current checks must remain.

The sample data behind MadeFieldAndMimMakeTheBackgroundPicture is very uniform. Tile writes the source column it is given, but always writes a zero byte for the source row. Mim then fills each of its 32 rows identically: index 1 in columns 0 to 31, index 2 in columns 32 to 47, and green pixels in bytes 128 to 159. So no tile asks for a row other than 0, and even if one did, the pixels it fetched would be the same.

The assertions have the same weakness. They look at one pixel in each of the red, blue, green and white tiles, plus one pixel where no tile is placed. Taken together, a reader that ignores the source row, a drawing loop that flips a tile, or one that spoils a few pixels away from the sampled spots would all pass. Those are among the likeliest mistakes in code that cuts 16 by 16 squares out of an image page.

Checking more pixels alone is not enough, because a flat square looks the same however it is turned. Changing only the source row is not enough either, because all rows are equal. The image needs some shape in it, the tiles have to point at that shape, and the assertions have to cover whole tiles. I want all three together.

For the shape I choose a staircase in the lower sixteen rows of the image. A pixel belongs to a step when its row is at least 16 and its column within the tile is less than half the distance from row 16, rounded down. Row 16 has no step pixels, row 18 has one, and row 31 has seven. The figure is not symmetric left to right, top to bottom or across the diagonal, so each of those mistakes changes the picture. A diagonal line would be simpler, but transposing it leaves it unchanged.

The step pixels need colours that are certain to differ from their surroundings. In the 8-bit page I swap index 1 and index 2, which an exclusive or with 3 does in both directions. Under palette 0 that turns red into white and white into red. Under palette 1 index 2 is currently zero, and I do not want the test to rest on how a zero colour is drawn, so the stepped image gives that entry green. In the direct colour page a step is red, written as the bytes 0x1F and 0x00 in place of 0xE0 and 0x03.

Take the picture pixel at (0, 2), in the red tile. With today's data the tile reads row 2, column 0, finds index 1 and is red. Reading any other row would also give red, so the result proves nothing about rows. In the stepped case the tile starts at source row 16, so the pixel comes from row 18. Half of 2 is 1, column 0 is below that, the index becomes 2 and the pixel must be white. A reader that ignored the source row would fetch row 2, which has no steps, and would give red.

A second pixel shows the mirroring. At (6, 15) the source row is 31, where columns 0 to 6 are steps, so white is expected, while its neighbour at (7, 15) is red. A tile mirrored left to right would take column 9 for the first of these and produce red. A tile turned upside down would put row 31 at the top, so (0, 0) would come out white, and the existing assertion there would already object in the stepped case.

The helpers are internal, so other tests probably use them too. I therefore keep their names and let the new parameters default to the present behaviour: source row 0 for TileMap and no steps for Mim and WritePair. With those defaults the palette entry stays zero, the exclusive or is with 0, and the green bytes are the same two values as before. A call such as WritePair with three arguments still writes the same content. A separate stepped copy of each builder would avoid the parameters, but it would duplicate the whole section layout for the sake of one byte per tile.

I run the same test body twice, once plain and once stepped, instead of writing a second test that repeats the loading and clean-up. This works because the five pixel checks already there hold in both cases: the four coloured ones land on row 16 or on column 15 of their tile, neither of which has steps, and the fifth is in an empty square. They stay word for word, and the whole-tile comparison comes after them. The test becomes a theory with one boolean argument, so it is reported as two cases.

The whole-tile comparison goes through all 256 pixels and works out the expected colour from the same step rule that builds the image. Sharing the rule keeps the two sides from drifting apart, and the exact colours are still stated by the test for each tile. With that many comparisons a bare mismatch would be hard to place, so the failure text carries the pixel position and both ARGB values.

One limit remains. The steps repeat every 16 columns, so a blue tile cut from column 0 instead of 16 would still look right, since both squares hold the same indices. The sprite at column 32 and the direct colour page do differ, so a source column ignored everywhere would still show up in the white tile. I accept that, because the aim here is rows, orientation and complete tiles. I also take it that the picture code honours the source row byte; if it does not, the stepped case will fail, and that is exactly what it should reveal.

@@ -10,23 +10,23 @@
         /// <summary>
         /// A tile map with two groups of first-layer tiles (8-bit on page 10, direct colour on
         /// page 11) and one sprite tile: red at (-16,-16), blue (palette 1) at (0,0), green
-        /// (direct) at (16,-16), white (sprite) at (-16,0).
+        /// (direct) at (16,-16), white (sprite) at (-16,0). All are cut from source row pSrcY.
         /// </summary>
-        internal static byte[] TileMap()
+        internal static byte[] TileMap(byte pSrcY = 0)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
             w.Write(new byte[16]);                                        // offsets of parts 2 to 5
             foreach (ushort v in new ushort[] { 0, 0, 2, 0, 2, 1, 0x7FFF }) w.Write(v);  // groups: (type, first, count)
             uint part2 = (uint)ms.Position;
-            Tile(w, -16, -16, 0, 0);
-            Tile(w, 0, 0, 16, 1 << 6);                                    // palette 1
-            Tile(w, 16, -16, 0, 0);
+            Tile(w, -16, -16, 0, pSrcY, 0);
+            Tile(w, 0, 0, 16, pSrcY, 1 << 6);                             // palette 1
+            Tile(w, 16, -16, 0, pSrcY, 0);
             uint part3 = (uint)ms.Position;
             w.Write((ushort)(10 | 1 << 7));                               // page 10, 8-bit
             w.Write((ushort)(11 | 2 << 7));                               // page 11, direct colour
             uint part4 = (uint)ms.Position;
-            Tile(w, -16, 0, 32, 0);
+            Tile(w, -16, 0, 32, pSrcY, 0);
             uint part5 = (uint)ms.Position;
             w.Write((ushort)(10 | 1 << 7)); w.Write((ushort)0);
             ms.Position = 0;
@@ -34,52 +34,83 @@
             return ms.ToArray();
         }
 
-        private static void Tile(BinaryWriter w, short pX, short pY, byte pSrcX, ushort pClut)
+        private static void Tile(BinaryWriter w, short pX, short pY, byte pSrcX, byte pSrcY, ushort pClut)
         {
-            w.Write(pX); w.Write(pY); w.Write(pSrcX); w.Write((byte)0); w.Write(pClut);
+            w.Write(pX); w.Write(pY); w.Write(pSrcX); w.Write(pSrcY); w.Write(pClut);
+        }
+
+        /// <summary>Staircase in rows 16-31 of each tile column; it changes when flipped or transposed.</summary>
+        private static bool IsStep(int pX, int pRow)
+        {
+            return pRow >= 16 && pX % 16 < (pRow - 16) / 2;
         }
 
         /// <summary>
         /// Two palettes (0: 1 red, 2 white; 1: 1 blue) and an image of pages 10 and 11, 32 rows:
         /// page 10 holds index 1 in columns 0-31 and index 2 in 32-47, page 11 green pixels.
+        /// With pSteps the IsStep pixels have indices 1 and 2 swapped on page 10 and are red on
+        /// page 11, and index 2 of palette 1 is green.
         /// </summary>
-        internal static byte[] Mim()
+        internal static byte[] Mim(bool pSteps = false)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
             w.Write((uint)(12 + 2 * 512)); w.Write((ushort)0); w.Write((ushort)480); w.Write((ushort)256); w.Write((ushort)2);
             ushort[] pal = new ushort[512];
             pal[1] = 0x001F; pal[2] = 0x7FFF; pal[256 + 1] = 0x7C00;
+            if (pSteps) pal[256 + 2] = 0x03E0;
             foreach (ushort c in pal) w.Write(c);
             w.Write((uint)(12 + 256 * 32)); w.Write((ushort)640); w.Write((ushort)0); w.Write((ushort)128); w.Write((ushort)32);
             for (int row = 0; row < 32; row++)
             {
                 byte[] line = new byte[256];
-                for (int x = 0; x < 48; x++) line[x] = (byte)(x < 32 ? 1 : 2);
-                for (int x = 128; x < 160; x += 2) { line[x] = 0xE0; line[x + 1] = 0x03; }
+                for (int x = 0; x < 48; x++) line[x] = (byte)((x < 32 ? 1 : 2) ^ (pSteps && IsStep(x, row) ? 3 : 0));
+                for (int x = 128; x < 160; x += 2)
+                {
+                    bool step = pSteps && IsStep((x - 128) / 2, row);
+                    line[x] = (byte)(step ? 0x1F : 0xE0); line[x + 1] = (byte)(step ? 0x00 : 0x03);
+                }
                 w.Write(line);
             }
             return MadeField.Compress(ms.ToArray());
         }
 
-        /// <summary>Sample field whose third PSX section is TileMap(), with Mim() beside it.</summary>
-        internal static string WritePair(FF7ResourceManager pRes, string pDir, string pName)
+        /// <summary>
+        /// Sample field whose third PSX section is TileMap(), with Mim() beside it. With pSteps
+        /// the image has the steps and the tiles are cut from the rows that hold them.
+        /// </summary>
+        internal static string WritePair(FF7ResourceManager pRes, string pDir, string pName, bool pSteps = false)
         {
             MadeField field = MadeField.Sample(pRes);
             field.Sections.Add(new byte[4]);
-            field.Sections.Add(TileMap());
-            File.WriteAllBytes(Path.Combine(pDir, pName + ".MIM"), Mim());
+            field.Sections.Add(TileMap((byte)(pSteps ? 16 : 0)));
+            File.WriteAllBytes(Path.Combine(pDir, pName + ".MIM"), Mim(pSteps));
             return field.Write(Path.Combine(pDir, pName + ".DAT"));
         }
 
-        [Fact]
-        public void MadeFieldAndMimMakeTheBackgroundPicture()
+        /// <summary>Checks all pixels of a 16x16 tile: pStep on the steps, if any, pPlain elsewhere.</summary>
+        private static void AssertTile(Bitmap pBmp, int pLeft, int pTop, Color pPlain, Color pStep, bool pSteps)
+        {
+            for (int y = 0; y < 16; y++)
+                for (int x = 0; x < 16; x++)
+                {
+                    int expected = (pSteps && IsStep(x, 16 + y) ? pStep : pPlain).ToArgb();
+                    int actual = pBmp.GetPixel(pLeft + x, pTop + y).ToArgb();
+                    Assert.True(expected == actual, string.Format("Pixel ({0},{1}): expected {2:X8}, got {3:X8}",
+                        pLeft + x, pTop + y, expected, actual));
+                }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MadeFieldAndMimMakeTheBackgroundPicture(bool pSteps)
         {
             FF7FieldManager manager = new FF7FieldManager(@"data\AsciiTable.xml");
             string dir = MadeField.NewFolder();
             try
             {
-                string file = WritePair(manager.Resources, dir, "TEST");
+                string file = WritePair(manager.Resources, dir, "TEST", pSteps);
                 manager.LoadScriptFromFile(file, false);
                 manager.GetMessages(false);
                 manager.LoadInformationsMIM(file.Replace(".DAT", ".MIM"));
@@ -91,6 +122,11 @@
                 Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), bmp.GetPixel(47, 15).ToArgb());
                 Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), bmp.GetPixel(0, 16).ToArgb());
                 Assert.Equal(0, bmp.GetPixel(32, 16).A);
+
+                AssertTile(bmp, 0, 0, Color.Red, Color.White, pSteps);
+                AssertTile(bmp, 16, 16, Color.Blue, Color.Lime, pSteps);
+                AssertTile(bmp, 32, 0, Color.Lime, Color.Red, pSteps);
+                AssertTile(bmp, 0, 16, Color.White, Color.Red, pSteps);
             }
             finally
             {
